Filing a certificate as completed, cancelled or suspended hinges on a nullable boolean in which null means suspended, and the save call has to decode it. Make each outcome explicit where it is chosen, so the three are hard to confuse. What is sent must stay identical.

The three public operations differ only in the first argument they hand to SaveCertificateDocument: CancelCertificate passes false, CompleteCertificate passes true and SuspendCertificate passes null. Nothing at those call sites says that false means cancelled rather than merely not completed, or that null means suspended. The value travels through both private overloads and is only interpreted in the middle of the ARM service call, where completed.GetValueOrDefault() yields one flag and completed.HasValue && !completed.GetValueOrDefault() yields the next.

The service call wants two independent booleans, so the nullable is an encoding that is packed at the top and unpacked at the bottom. I pass the two flags from the start, as completed and cancelled, with named arguments at the public operations. A private enum would also name the outcomes, but it would still need translating into two booleans at the call, which keeps the decoding step I want gone. Two booleans do admit a true/true combination that the nullable could not express. I accept that because both overloads are private and the three callers shown in these lines each set the pair explicitly.

Working the values through: cancelling passes false today, which gives false for the first flag and true && !false, so true, for the second. With the new arguments it passes completed false and cancelled true directly. Suspending passes null today, which gives false and false, and the new arguments are false and false as well. Completing gives true and false both ways. The order of the service arguments does not move, and the public signatures keep their shape, so callers need no change.

Suspension is now the case where neither flag is set, which deserves a sentence in the summary above the first private overload. A test should pin the pair of flags the ARM client receives for each of the three operations, suspension above all, since swapping the two booleans would still compile.

@@ -54,25 +54,26 @@
         }
 
         public async Task<Result<Unit, IValidationState>> CancelCertificate(CancellationToken cancellationToken)
-            => await SaveCertificateDocument(false, cancellationToken).ConfigureAwait(false);
+            => await SaveCertificateDocument(completed: false, cancelled: true, cancellationToken: cancellationToken).ConfigureAwait(false);
 
         public async Task<Result<Unit, IValidationState>> CompleteCertificate(CancellationToken cancellationToken)
-            => await SaveCertificateDocument(true, cancellationToken).ConfigureAwait(false);
+            => await SaveCertificateDocument(completed: true, cancelled: false, cancellationToken: cancellationToken).ConfigureAwait(false);
 
         public async Task<Result<Unit, IValidationState>> SuspendCertificate(CancellationToken cancellationToken)
-            => await SaveCertificateDocument(null, cancellationToken).ConfigureAwait(false);
+            => await SaveCertificateDocument(completed: false, cancelled: false, cancellationToken: cancellationToken).ConfigureAwait(false);
 
         /// <summary>
+        /// A suspended certificate is neither completed nor cancelled, so both flags are false.
         /// The tuple carries the loaded certificate and its resolver, which may be null; Item2 is
         /// that resolver. A failed GetAsync result skips both Map and Bind.
         /// </summary>
-        private async Task<Result<Unit, IValidationState>> SaveCertificateDocument(bool? completed, CancellationToken cancellationToken)
+        private async Task<Result<Unit, IValidationState>> SaveCertificateDocument(bool completed, bool cancelled, CancellationToken cancellationToken)
             => await _certData.GetAsync(cancellationToken)
                 .Map(async cert => (cert, await GetStorageResolver(cert.CertificateCode, cancellationToken).ConfigureAwait(false)))
-                .Bind(x => SaveCertificateDocument(completed, x.cert, x.Item2, cancellationToken))
+                .Bind(x => SaveCertificateDocument(completed, cancelled, x.cert, x.Item2, cancellationToken))
                 .ConfigureAwait(false);
 
-        private async Task<Result<Unit, IValidationState>> SaveCertificateDocument(bool? completed, BurCalCertCertificateAggregate certificate, IModelStorageResolver<CertificateDataModel> resolver, CancellationToken cancellationToken)
+        private async Task<Result<Unit, IValidationState>> SaveCertificateDocument(bool completed, bool cancelled, BurCalCertCertificateAggregate certificate, IModelStorageResolver<CertificateDataModel> resolver, CancellationToken cancellationToken)
         {
             // No registered storage matches the certificate's code, so there is no file to file.
             if (resolver == null)
@@ -88,8 +89,8 @@
                     await _armService.SaveServiceDocumentQueueWithDevicesAndAlternateIdAsync(
                         certificate.Id.Value,
                         await resolver.GetLocation(cancellationToken).ConfigureAwait(false),
-                        completed.GetValueOrDefault(),
-                        completed.HasValue && !completed.GetValueOrDefault(),
+                        completed,
+                        cancelled,
                         certificate.CertificateCode,
                         ServiceTools.LAB,
                         certificate.Device.Id.Value,
